GetFullSql and GetQcDataSql each carry their own copy of the long SELECT over T_REM_OUTSTOCK and its entries, along with the same joins and filters. They differ only in the insert clause, the quantity signs, the quantity column names and the date filter. A column added or corrected in one copy can easily be missed in the other, and the opening and detail figures would then stop agreeing. Please have that query written once and used by both methods. Both must still add one statement each and yield the same rows and quantities as today.

The two overrides do nearly the same work. GetQcDataSql opens a StringBuilder, formats a SELECT from T_REM_OUTSTOCK joined to T_REM_OUTSTOCKENTRY, calls LinkMaterialTable and LinkStockTable, writes WHERE, a date filter and comFilter in parentheses, and adds one SqlObject. GetFullSql starts with the same StringBuilder and the same 'REM_OUTSTOCK' form id, uses the same two tables and the same two link calls, and filters in the same shape.

The real differences are few. The full statement begins with GetInsertSql(), the qc one with GetInsertQcSql(). The full statement always negates FBASEREALQTY and FSECREALQTY, while the qc one does so only when _bIsInFlag is true. The quantity columns are named by _sBaseQTY, _sStockQTY and _sAuxQTY in one, and are FBaseQty_qc, FQTY_qc and FSECQTY_qc in the other. Last, one filters by qzDateFilter and the other by qcDateFilter.

Everything else is repetition, and it is repetition of a risky sort. The SELECT feeds an insert clause, so the order of its columns probably has to match a column list built elsewhere. When someone adds a field or changes where one comes from, they have to do it twice in the same position. Forgetting one copy gives either a failing statement or, worse, qc rows that are grouped differently from the detail rows they belong to.

I want one private method, AddDetailSql, that holds the statement, with the two overrides reduced to a single call each. It takes the target list, the insert clause, a flag for negating, the three quantity column names and the date filter. Those are exactly the points where the two statements differ, so each call reads as a short description of what makes that query special. The overrides keep their signatures, which matters because they implement the base class contract.

I consider sharing only the column list as a string and leaving the joins and filters in each method. That removes the largest block, but the link calls, WHERE, the filter order and the parentheses around comFilter would still exist twice. The rule that the date filter must be a complete condition would also need its comment in two places, as it has now. Since nothing in those steps differs beyond which filter is used, sharing the whole statement is the simpler cut.

Moving the body up to the base class is another direction, since other document types probably build similar queries. I leave that alone. The table names, the REALQTY fields, the constant 0 for the stock-unit quantity and the sign rule belong to this document type, and the header comment already says that the qc sign here is the opposite of the REM_INSTOCK rule. A shared version across documents would need more switches than it saves.

For the sign I pass a boolean and not ready-made expressions. Today the qc method repeats the test on _bIsInFlag twice inside the format arguments, once per quantity, and the full method has the negation written into the template. With negate as a parameter, both expressions are chosen next to each other, from the same two pairs of strings the qc method uses now. GetFullSql passes true and GetQcDataSql passes _bIsInFlag, so the sign rule is visible at the call.

Take an entry with FBASEREALQTY 6 and FSECREALQTY 2. In the full query the present text is (0-E.FBASEREALQTY) and (0-E.FSECREALQTY), giving -6 and -2. The new template puts parentheses around the chosen expression, so negate true produces exactly those two expressions again, under the column names held by _sBaseQTY and _sAuxQTY. The stock-unit column stays a literal 0 under the name in _sStockQTY.

For the qc query with _bIsInFlag true, the present text is 0-E.FBASEREALQTY AS FBaseQty_qc, which gives -6; afterwards it is (0-E.FBASEREALQTY) AS FBaseQty_qc, still -6. With the flag false, E.FBASEREALQTY becomes (E.FBASEREALQTY), still 6, and the secondary quantity stays 2. So the qc text gains parentheses and one space of indentation on the base quantity line, neither of which changes a value. I accept that in exchange for a single template.

One ordering detail needs care. The date filter is read today after the link calls, and as an argument it is read before them. LinkMaterialTable and LinkStockTable receive only the StringBuilder and probably do nothing but append to it, but it still has to be checked that they do not touch either filter. The insert clause is still evaluated before the quantity names are read. I also type the insert clause and the column names as strings, which is probably what the base class supplies, given that they are only formatted into text here.

Before the qc copy of the column list goes, I have to compare it name by name and in order with the list that stays, since the surviving one now serves both. The template's placeholders also need renumbering, because each quantity now takes an expression and a column name. The order is insert clause, base expression, base name, stock name, secondary expression, secondary name. A slip there would still format without an error, so it deserves a careful look. The header comment should say that the two queries share one body.

A test should call both methods on an instance with known filters and check that each adds exactly one SqlObject. It should pin the full text with negated quantities whatever _bIsInFlag holds, and the qc text for both flag values, including the three qc column names. It should also check that qzDateFilter appears only in the full statement and qcDateFilter only in the qc one, directly after WHERE and ahead of the parenthesised comFilter. Comparing the column lists of the two statements would guard the property this work is really about.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL that copies REM_OUTSTOCK entries into stock-detail data as outflows, one statement
- * per method call. GetFullSql and GetQcDataSql select from T_REM_OUTSTOCK joined to its entries,
- * add the material and stock joins, and filter only by a date filter and comFilter. The full query
+ * per method call. GetFullSql and GetQcDataSql both go through AddDetailSql, which selects from
+ * T_REM_OUTSTOCK joined to its entries, adds the material and stock joins, and filters only by a
+ * date filter and comFilter. The full query
  * negates the real base and secondary quantities. The qc query negates them when _bIsInFlag is
  * true, which is the opposite of the REM_INSTOCK rule. The stock-unit quantity is written as 0 in
  * both.
@@ -35,6 +36,26 @@
         /// </summary>
         public override void GetFullSql(List<SqlObject> lstSql)
         {
+            AddDetailSql(lstSql, GetInsertSql(), true, _sBaseQTY, _sStockQTY, _sAuxQTY, qzDateFilter);
+        }
+
+        /// <summary>
+        /// Adds the one statement that both queries share. With negate true, an entry of 6 is
+        /// written as 0-6 = -6; with it false, the stored 6 is used. The stock-unit column is
+        /// always filled with 0.
+        /// </summary>
+        /// <param name="lstSql">List that receives the statement.</param>
+        /// <param name="insertSql">Insert clause placed before the SELECT.</param>
+        /// <param name="negate">True to negate the real base and secondary quantities.</param>
+        /// <param name="baseQtyField">Column name for the base quantity.</param>
+        /// <param name="stockQtyField">Column name for the stock-unit quantity.</param>
+        /// <param name="secQtyField">Column name for the secondary quantity.</param>
+        /// <param name="dateFilter">Complete date condition placed directly after WHERE.</param>
+        private void AddDetailSql(List<SqlObject> lstSql, string insertSql, bool negate,
+            string baseQtyField, string stockQtyField, string secQtyField, string dateFilter)
+        {
+            string baseQty = negate ? "0-E.FBASEREALQTY" : "E.FBASEREALQTY";
+            string secQty = negate ? "0-E.FSECREALQTY" : "E.FSECREALQTY";
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(@"{0}
                              SELECT 'REM_OUTSTOCK' AS FFormId,           --单据类型(FormId)
@@ -57,17 +78,18 @@
                                     E.FBASEUNITID AS FBASEUNITID,		--基本单位ID
                                     E.FUNITID AS FUNITID,				--库存单位
                                     E.FSECUNITID AS FSECUNITID,			--辅助单位
-                                    (0-E.FBASEREALQTY) AS {1},			--基本单位数量
-                                    0 AS {2},					--库存单位数量
-                                    (0-E.FSECREALQTY) AS {3}			--辅助单位数量
+                                    ({1}) AS {2},			--基本单位数量
+                                    0 AS {3},					--库存单位数量
+                                    ({4}) AS {5}			--辅助单位数量
                                     FROM T_REM_OUTSTOCK T
-                                    INNER JOIN T_REM_OUTSTOCKENTRY E ON T.FID=E.FID ", GetInsertSql(), _sBaseQTY, _sStockQTY, _sAuxQTY).AppendLine();
+                                    INNER JOIN T_REM_OUTSTOCKENTRY E ON T.FID=E.FID ", insertSql,
+                                    baseQty, baseQtyField, stockQtyField, secQty, secQtyField).AppendLine();
             // These joins must come after the FROM text and before WHERE.
             LinkMaterialTable(sb);
             LinkStockTable(sb);
             // The date filter follows WHERE directly, so it must be a whole, non-empty condition.
             sb.AppendLine(" WHERE ");
-            sb.AppendLine(qzDateFilter);
+            sb.AppendLine(dateFilter);
             // Wrapping comFilter in parentheses keeps any OR it holds from changing the date
             // condition.
             sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
@@ -82,42 +104,7 @@
         /// </summary>
         public override void GetQcDataSql(List<SqlObject> lstSql)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(@"{0}
-                             SELECT 'REM_OUTSTOCK' AS FFormId,           --单据类型(FormId)
-                                    --T.FDATE AS FBillDate,				--单据日期
-                                    E.FMATERIALID AS FMATERIALID,		--物料ID
-                                    T.FStockOrgId AS FSTOCKORGID,		--库存组织ID
-                                    E.FOWNERTYPEID AS FOWNERTYPEID,		--货主类型ID
-                                    E.FOWNERID AS FOWNERID,				--货主ID
-                                    E.FKEEPERTYPEID AS FKEEPERTYPEID,	--保管者类别ID
-                                    E.FKEEPERID AS FKEEPERID,			--保管者ID
-                                    E.FSTOCKID AS FSTOCKID,				--仓库ID
-                                    E.FSTOCKLOCID AS FSTOCKLOCID,		--仓位
-                                    E.FSTOCKSTATUSID AS FSTOCKSTATUSID,	--库存状态
-                                    E.FAUXPROPID AS FAUXPROPID,		--辅助属性
-                                    E.FLOT AS FLotID,						--批号
-                                    E.FPRODUCEDATE AS FPRODUCTDATE,		--生产日期
-                                    E.FEXPIRYDATE AS FEXPIRYDATE,		--有效期至
-                                    E.FBOMID AS FBOMID,					--BOMID
-                                    E.FMTONO AS FMTONO,                 --计划跟踪号
-                                    E.FBASEUNITID AS FBASEUNITID,		--基本单位ID
-                                    E.FUNITID AS FUNITID,				--库存单位
-                                    E.FSECUNITID AS FSECUNITID,			--辅助单位
-                                   {1} AS FBaseQty_qc,			--基本单位数量
-                                    0 AS FQTY_qc,					--库存单位数量
-                                    {2} AS FSECQTY_qc			--辅助单位数量
-                                    FROM T_REM_OUTSTOCK T
-                                    INNER JOIN T_REM_OUTSTOCKENTRY E ON T.FID=E.FID ", GetInsertQcSql(),
-                                    _bIsInFlag ? "0-E.FBASEREALQTY" : "E.FBASEREALQTY", _bIsInFlag ? "0-E.FSECREALQTY" : "E.FSECREALQTY").AppendLine();
-            LinkMaterialTable(sb);
-            LinkStockTable(sb);
-            sb.AppendLine(" WHERE ");
-            // The same rule holds here: qcDateFilter must be a complete condition because it
-            // directly follows WHERE.
-            sb.AppendLine(qcDateFilter );
-            sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
+            AddDetailSql(lstSql, GetInsertQcSql(), _bIsInFlag, "FBaseQty_qc", "FQTY_qc", "FSECQTY_qc", qcDateFilter);
         }
     }
 }
